The scale hub tests check only fragments of what the hubs report. The stub scale test looks at the pour status alone, so 40 poured of 50 and nothing poured of 50 could look the same to it. The balance test looks at the percentage and one component. No mix on the stub scale is followed pour by pour to its end with the amounts compared, and none shows that a pause keeps what is already poured. Please make these tests verify amounts, percentages and the completed mix, so that a lost or misattributed pour fails.

The tests in question drive a mix one component at a time and listen for the UpdateStatus events that the hub pushes. Such an event carries at least three facts about a pour: the amount in poured, the share of the target in percentage, and the verdict in pourStatus. Each of the tests reads a different subset of these, and that uneven coverage is the root of the problem.

The stub scale test is the thinnest. It sets 103.0 against a target of 100 and asserts only that pourStatus is Correct. It then moves to the next toner, sets 40.0 against 50 and asserts only UnderPour. The comments speak of 103 poured and 40 poured, but nothing compares those numbers with what the client receives.

The second step shows why that matters. Suppose the hub reported 0 poured after the step to component 1, or subtracted the previous 103 and reported a negative amount. Either would most likely still be classed as UnderPour, and the present assertion would be satisfied. With the amount and percentage included, an event with poured 40, percentage 80 and UnderPour passes, while one with poured 0 fails on the first comparison.

The first step gains in a similar way. An event with poured 103 and percentage 103 passes both before and after. One that says Correct but carries poured 100 passes today and fails under the new check. A wrong amount with a plausible verdict is the sort of fault a user would notice only in the finished paint, so the test should notice it first.

I put the three comparisons into one small assertion method that takes a single status object. The alternative the code itself suggests is a predicate passed to WaitFor, as the balance test does. I don't want that for the stub scale: the current assertion takes the first update that arrives, whereas a predicate could let a wrong update go by while it waits for a right one. Asserting on the update in hand keeps the existing strictness and adds to it.

Floating point needs a little care. The amounts are set as plain values and compared exactly, as the existing checks on poured already do. The percentage is presumably computed from a division, so I compare it to six decimal places. That is far tighter than any difference that would matter in a pour, and it keeps the last binary digits from deciding the result.

The other gap is at the end of the mix. The balance test reads the poured amount of the first component and ignores the second. The test that ends with 97 and 40 compares both amounts, but not the mix's identity or state. I want one check for a finished mix that covers the id it was started with, the Completed state and the poured amounts of all components in order. The comparison of 97 and 40 stays intact inside it.

Checking the id means each test has to hold on to the log it started. Two tests build the log inline in the StartMix call, so I give it a local name there. The id is generated afresh for every log, which makes the comparison meaningful: a hub that returned some other mix with the same amounts would be caught. The property should arrive as id, in line with the lower-case names the tests already read, such as state and layers.

For the balance I leave the wait for a percentage of exactly 97 as it stands, because intermediate readings may legitimately come before it. I only use the event it returns and also require poured to be 97. I don't assert a pour status there: nothing in these lines settles whether 97 of 100 falls within tolerance, and a guess would make the test fragile. At the end I expect 97 and 0, since the second component is never reached.

The test with 97 and 40 already waits for both the amount and the percentage, so its waits need no change. It sees 40 and 80 percent after the total reaches 137, and only its final comparison is widened. Passing 97 and 40 to the shared check gives the same amount comparison as now, plus the id and the state.

Sharper assertions on existing steps still don't show an ordinary mix on the stub scale from start to finish, because the present test goes on to skip a component and recalculate. I therefore add a plain run with targets 100, 50 and 20. The weights are 103, 50 and 20, giving 103, 100 and 100 percent, each Correct. The completed mix must then hold exactly those three amounts. If a pour were stored under the wrong component, the status events could all look right and this last comparison would still fail.

The other added case concerns pausing. It pours 103 into the first component, steps to the second and pauses. The paused log must say Paused and hold 103 and 0. That same log goes back through ResumeMix, and the mix is completed with no further weight, so any change in the amounts must come from the pause or the resume. I deliberately avoid pouring after the resume: that would mix two questions in one test and make a failure harder to read.

A few expectations rest on hub behaviour that still has to be confirmed when the tests are run. The percentage must not be capped at 100 for a slight overpour, an untouched component must be reported as 0 rather than left empty, and CompleteMix must mark the mix as Completed without a separate CompleteLayer call. All three follow naturally from how the existing tests use the values. If one of them proves false, it is a fact about the hub worth knowing, and not a reason to go back to checking the verdict alone.

Nothing outside the tests has to change, and no existing check is lost. The step indexes after NextToner are still asserted, the verdicts are still asserted on the first update, and the exact percentage wait on the balance remains. The new methods are private and static, next to the existing helper that sends calls to a hub, and they use only the assertions and JSON access already in use here. The added runs rely on the stub scale alone, so they don't touch the global brand or port settings.

@@ -97,6 +97,35 @@
         private static JToken Call(HubClient client, string hub, string method, params object[] args) =>
             client.Invoke(hub, method, new object[] { "shop", client.ConnectionId }.Concat(args).ToArray());
 
+        /// <summary>
+        /// Checks one status update in full: the amount poured, its share of the wanted amount in
+        /// percent and the status given to the pour.
+        /// </summary>
+        private static void AssertPour(JToken status, double poured, double percentage, PourStatus expected)
+        {
+            Assert.Equal(poured, (double)status["poured"]);
+            // The percentage comes from a division, so its last binary digits do not count.
+            Assert.Equal(percentage, (double)status["percentage"], 6);
+            Assert.Equal(expected, status["pourStatus"].ToObject<PourStatus>());
+        }
+
+        /// <summary>
+        /// The poured amounts of the components of a log's only layer, in their order.
+        /// </summary>
+        private static double[] Poured(JToken log) =>
+            log["layers"][0]["components"].Select(c => (double)c["poured"]).ToArray();
+
+        /// <summary>
+        /// Checks the log that CompleteMix returns: it is the mix that was started, it is completed
+        /// and it holds one poured amount per component, a zero for each one never reached.
+        /// </summary>
+        private static void AssertFinished(MixLog started, JToken finished, params double[] poured)
+        {
+            Assert.Equal(started.Id, (string)finished["id"]);
+            Assert.Equal(MixState.Completed, finished["state"].ToObject<MixState>());
+            Assert.Equal(poured, Poured(finished));
+        }
+
         [Fact]
         public void StubScaleHubRunsTheMixPourByPour()
         {
@@ -104,14 +133,15 @@
             using (var client = Connect(hub))
             {
                 var log = Call(client, hub, "StartMix", Log(100, 50, 20), 1);
-                // 103 poured against 100 wanted is reported as Correct.
+                // 103 poured against 100 wanted is 103 percent, reported as Correct.
                 Call(client, hub, "SetWeight", 103.0);
-                Assert.Equal(PourStatus.Correct, client.WaitFor("UpdateStatus")[0]["pourStatus"].ToObject<PourStatus>());
+                AssertPour(client.WaitFor("UpdateStatus")[0], 103, 103, PourStatus.Correct);
 
                 Assert.Equal(1, (int)Call(client, hub, "NextToner")["selectedComponentIndex"]);
                 Call(client, hub, "SetWeight", 40.0);
-                // 40 poured against 50 wanted is reported as UnderPour.
-                Assert.Equal(PourStatus.UnderPour, client.WaitFor("UpdateStatus")[0]["pourStatus"].ToObject<PourStatus>());
+                // 40 poured against 50 wanted is 80 percent, reported as UnderPour. The amount shows
+                // that the update belongs to this component and not to the one before.
+                AssertPour(client.WaitFor("UpdateStatus")[0], 40, 80, PourStatus.UnderPour);
                 // Skip moves on to the third component, index 2.
                 Assert.Equal(2, (int)Call(client, hub, "Skip")["selectedComponentIndex"]);
                 var layer = Call(client, hub, "Recalculate");
@@ -133,6 +163,52 @@
         }
 
         [Fact]
+        public void StubScaleHubKeepsEveryPourInTheFinishedMix()
+        {
+            const string hub = "StubScaleHub";
+            using (var client = Connect(hub))
+            {
+                var started = Log(100, 50, 20);
+                Call(client, hub, "StartMix", started, 1);
+                Call(client, hub, "SetWeight", 103.0);
+                AssertPour(client.WaitFor("UpdateStatus")[0], 103, 103, PourStatus.Correct);
+
+                Assert.Equal(1, (int)Call(client, hub, "NextToner")["selectedComponentIndex"]);
+                Call(client, hub, "SetWeight", 50.0);
+                AssertPour(client.WaitFor("UpdateStatus")[0], 50, 100, PourStatus.Correct);
+
+                Assert.Equal(2, (int)Call(client, hub, "NextToner")["selectedComponentIndex"]);
+                Call(client, hub, "SetWeight", 20.0);
+                AssertPour(client.WaitFor("UpdateStatus")[0], 20, 100, PourStatus.Correct);
+
+                // Each amount stands with the component it was poured for.
+                AssertFinished(started, Call(client, hub, "CompleteMix"), 103, 50, 20);
+            }
+        }
+
+        [Fact]
+        public void StubScaleHubKeepsThePoursOfAPausedMix()
+        {
+            const string hub = "StubScaleHub";
+            using (var client = Connect(hub))
+            {
+                var started = Log(100, 50);
+                Call(client, hub, "StartMix", started, 1);
+                Call(client, hub, "SetWeight", 103.0);
+                AssertPour(client.WaitFor("UpdateStatus")[0], 103, 103, PourStatus.Correct);
+                Assert.Equal(1, (int)Call(client, hub, "NextToner")["selectedComponentIndex"]);
+
+                var paused = Call(client, hub, "PauseMix");
+                Assert.Equal(MixState.Paused, paused["state"].ToObject<MixState>());
+                Assert.Equal(new[] { 103.0, 0.0 }, Poured(paused));
+
+                // Nothing is poured after the resume, so the amounts must come through unchanged.
+                Call(client, hub, "ResumeMix", paused, 1);
+                AssertFinished(started, Call(client, hub, "CompleteMix"), 103, 0);
+            }
+        }
+
+        [Fact]
         public void PMAV7500HubMixesOnTheMettlerBalanceWhenThatIsTheBrand()
         {
             using (var balance = new SimulatedBalance())
@@ -142,12 +218,15 @@
                 // The brand and the port are changed after the client connects and before the mix
                 // starts. With these settings the hub reaches the simulated balance.
                 Settings.Default.RENNEDOR_ComPort = balance.PortName;
-                Call(client, "PMAV7500Hub", "StartMix", Log(100, 50), 1);
+                var started = Log(100, 50);
+                Call(client, "PMAV7500Hub", "StartMix", started, 1);
                 balance.Operate("weight 97");
 
-                // 97 on a target of 100 is 97 percent.
-                client.WaitFor("UpdateStatus", s => (double)s[0]["percentage"] == 97);
-                Assert.Equal(97, (double)Call(client, "PMAV7500Hub", "CompleteMix")["layers"][0]["components"][0]["poured"]);
+                // 97 on a target of 100 is 97 percent, and the same update carries the amount.
+                var status = client.WaitFor("UpdateStatus", s => (double)s[0]["percentage"] == 97)[0];
+                Assert.Equal(97, (double)status["poured"]);
+                // The second component is never reached, so nothing is poured for it.
+                AssertFinished(started, Call(client, "PMAV7500Hub", "CompleteMix"), 97, 0);
             }
         }
 
@@ -159,7 +238,8 @@
             using (var client = Connect("PMAV7500Hub"))
             {
                 Settings.Default.ScaleBrand = "RENNEDOR";
-                Call(client, "PMAV7500Hub", "StartMix", Log(100, 50), 1);
+                var started = Log(100, 50);
+                Call(client, "PMAV7500Hub", "StartMix", started, 1);
                 // Pausing and resuming puts the mix in the resumed state that the single-request
                 // check below depends on.
                 Call(client, "PMAV7500Hub", "ResumeMix", Call(client, "PMAV7500Hub", "PauseMix"), 1);
@@ -176,7 +256,7 @@
                 // The scale now reads 137 in total. After the first component's 97, that leaves 40
                 // poured of 50, which is 80 percent.
                 client.WaitFor("UpdateStatus", s => (double)s[0]["poured"] == 40 && (int)s[0]["percentage"] == 80);
-                Assert.Equal(new[] { 97.0, 40.0 }, Call(client, "PMAV7500Hub", "CompleteMix")["layers"][0]["components"].Select(c => (double)c["poured"]));
+                AssertFinished(started, Call(client, "PMAV7500Hub", "CompleteMix"), 97, 40);
             }
         }
 
